Parsing the text form of C2M_GetGuildData reports success even when the base block is rejected by the base parser or is cut off before its closing marker. Damaged text should be reported as a failed parse, so callers can tell it from a valid message. Well-formed text must keep parsing as it does.

DefaultParse strips the opening brace, hands the rest to base.DefaultParse, and advances p past the first "}," only if that call succeeds. When the base call returns false, nothing records it: control falls out of the block and reaches the final return true. A missing terminator is lost the same way, because a negative idx merely skips the assignment. The message has no fields of its own, so the base block is the only thing here that can be wrong, and it is exactly what goes unreported.

Take "{abc},", with a base parser that rejects "abc},". Today p stays "{abc}," and the result is true; with the fix p still stays put, but the result is false. Take "{abc", with a base parser that accepts "abc". Today idx is -1, p stays "{abc" and the result is true; now it is false before the base parser runs. If the base accepts "{abc}," and leaves the terminator in place, p becomes empty and the result is true both before and after.

I look for the terminator in p itself, ahead of the base call, rather than turning a negative idx into a failure. The base parser takes theRemain by reference and may consume the terminator; treating that as an error could reject good text. The later search therefore stays as tolerant as it is. The early check cannot catch every truncation: if the base text contains a "}," of its own, losing only the outer one still passes this check. DefaultToString always closes a non-empty base block with "},", so its own output satisfies the new requirement, and its comment should state that dependency. The comment in DefaultParse promising true regardless also has to change.

The guild windows in the client only construct this message and post it, so they are probably unaffected. Whether callers of the text route act on the false result still has to be checked. Tests should pin down a rejected base block, an unterminated block, a well-formed block, and empty text, which remains acceptable.

@@ -60,7 +60,8 @@
             if (p != "")
                 p = "{" + p + "},";
             // When the base produces no text, this returns an empty string, which DefaultParse
-            // accepts.
+            // accepts. Any other text must keep its closing "},", since DefaultParse rejects a
+            // base block that lacks it.
             return p;
         }
         public override bool DefaultParse(ref string p)
@@ -69,17 +70,20 @@
                 return true;
 
             // Base text arrives as {base}, and only the part after the first "}," is kept. With no
-            // fields left to parse, anything after it is ignored, and the method returns true
-            // whether or not the base block parses.
+            // fields left to parse, anything after it is ignored. The method returns false, with p
+            // unchanged, when the block has no "}," or the base cannot parse it.
             if (p[0] == '{')
             {
+                if (p.IndexOf("},") < 0)
+                    return false;
+
                 string theRemain = p.Substring(1);
-                if (base.DefaultParse(ref theRemain))
-                {
-                    int idx = theRemain.IndexOf("},");
-                    if (idx >= 0)
-                        p = theRemain.Substring(idx + 2);
-                }
+                if (!base.DefaultParse(ref theRemain))
+                    return false;
+
+                int idx = theRemain.IndexOf("},");
+                if (idx >= 0)
+                    p = theRemain.Substring(idx + 2);
             }
 
             return true;
